Only the Do helper checks that a step actually reached something. The fact tests for the reach-point, items and coins components and for the race call Host.Enter directly and ignore its result, so a mistyped path or a checkpoint that is missing would let the test pass quietly. The '<' notation also swaps any "S<" or "<S" in the text for the smasher, so a trigger name ending in S or an object name starting with S gets a wrong path. Every step in these tests should fail loudly and by name when it misses, and S should stand for the smasher only when it is a whole side of '<'.

Today Do is the only route that turns a step into Host.Enter or Host.Click and then asserts on the returned bool, with the step text as the failure message. Its own comment promises that "a wrong path cannot pass silently as a step that did nothing". That promise only holds for the theory rows and the companion test. The three fact tests that check the quest components and the race still call Host.Enter directly. The Steps1 and Oak entries on the trail, both mushrooms, the energy pickup, the race checkpoints P1, P2 and P3, and P1 in the lost race all throw away the bool.

Some of those calls are guarded by a later assertion anyway, but several are not. If the Oak path were wrong, walkSpeed.animator would simply stay at 2.2 and the failure would name a speed, not the missing trigger. If "Race(Clone)/P2" were mistyped, the next Enter on P3 would also return false because P3 was never revealed. The only failure would be a missing win window, far from the real cause. In the lost race the Enter on P1 is not followed by any check that P1 was taken, so a wrong path there leaves the test depending on timing alone.

These calls bypass Do because Do always runs 0.1 s after the step, and some of these checks must happen before any time passes. The mushroom check reads "Mushrooms: 1/2" right after the entry, and its comment says the counter changes before a frame has run. The race test checks that P1 is gone and P2 present straight after entering P1. The trail check waits 1.3 s after Steps1 rather than 0.1 s. So the missing piece is the step without the run. I will split Do into Step, which parses the notation, performs the entry, click or hit and asserts, and Do, which calls Step and then Host.Run(0.1f). The tests that need exact timing call Step and keep their own Host.Run. The rest go through Do.

The notation's documentation moves to Step, since Step is now the helper that reads it. Do's doc then only says that it plays a step in that notation and adds 0.1 s. Do keeps its name and behaviour, so every theory row and the companion test work exactly as before.

The second weakness is in the '<' branch. It calls step.Replace("S<", Smasher + "<").Replace("<S", "<" + Smasher) and then splits on '<'. The comment claims only an S directly next to '<' is replaced. That is true, but "directly next to" does not mean "the whole side". Take a hypothetical step "Fences(Clone)/Bush1<Stone". The second Replace turns "<S" into "<" plus the Smasher path, so p[1] becomes the full Smasher path followed by "tone". A trigger whose last letter is a capital S meets the same fate through the first Replace, which swaps that final S for the Smasher path.

With today's rows nothing like this happens. "Vases(Clone)/Vase1<S" and "S<Fences(Clone)/Fence1" resolve correctly. But a notation whose meaning depends on the neighbouring letters of real object names is a trap, and the comment describes it as safer than it is.

The fix is to split first and then map each side on its own: a side that equals "S" exactly becomes Smasher, and any other side is used as written. For "Vases(Clone)/Vase1<S" this gives p[0] as the vase path and p[1] as the smasher path, the same as before. "S<Fences(Clone)/Bush1" gives p[0] the smasher and p[1] the bush, also as before. "Fences(Clone)/Bush1<Stone" now gives the object "Stone" unchanged instead of a mangled smasher path. I write the mapping as two conditional expressions inside the Host.Enter call rather than a separate helper, because it is used in exactly that one place.

While in that branch I also assert that the split gives exactly two parts. Today "A<B<C" would silently ignore C, because only p[0] and p[1] are read. A step with more than one '<' is a mistake in the test data and should say so with its own text, the same way a path that is not found does. This only adds a failure for input no row uses today.

I also considered asserting on Host.Enter inline in each fact test, such as Assert.True(Host.Enter("Race(Clone)/P1", "Player")). That would fix the silent-pass half, but it would repeat the message building at every call and leave the fact tests writing paths in a different style from the theory rows. Routing them through Step keeps one parser, one failure message and one place to fix the next notation bug. Moving the attack prefix or the smasher path later will then touch only the helper.

For the trail, Steps1 becomes a Step followed by the unchanged Host.Run(1.3f), so the "1.3 s after" comment stays accurate. The Oak entry and its trailing Host.Run(0.1f) collapse into Do, which runs the same 0.1 s. For the mushrooms, the first becomes a Step, so the counter check still happens before any time has passed and the popup check still follows Host.Run(0.1f). The second mushroom becomes Do. The energy pickup plus its 0.1 s run becomes Do, so Energy is read at the same moment as before.

In the countdown race, P1, P2 and P3 become Step calls, because the checks about which checkpoints exist come straight after the entry with no time passing. The method's doc says each checkpoint removes itself and reveals the next one, but only P1 is checked today. Since I am already touching those lines, I add the same pair of checks after P2: P2 is gone and P3 is present. That turns the doc's claim into something the test actually checks, and it makes a failure on P3 point at P2 instead. In the lost race, the P1 entry after Host.Run(4f) becomes a Step, and the 15 s and 8 s waits that follow keep their timing.

The Smasher constant's doc currently says Do puts it in place of the letter S on either side of '<'. That becomes false twice over, since Step does the work and only a whole side counts. I reword it. The file header says steps go through Do and lets 0.1 s pass after each. I extend it to mention Step for checks that must come before any play and to say that both fail on a step that finds nothing.

None of these changes loosens an existing assertion. Every expected text, position, colour, speed and coin value stays as it is, and each Host.Run keeps its duration. Host.Click and Host.Enter are called with the same arguments as before for every current row. In the fact tests, the only new ways to fail are a step that finds nothing, a step with more than one '<', and a P2 that does not remove itself and reveal P3. Each of those is a real fault the tests ought to report.

@@ -3,7 +3,9 @@
  * the quest components change on the player and in the scene. Each test opens the game with
  * Hud.Start and takes the level from the giver through Quest.Accept. Steps then go through Do,
  * which turns a short notation into trigger entries, clicks or attack hits and lets 0.1 s of play
- * pass after each. Checks read the mission and timer labels, the win and lose windows, the coin
+ * pass after each, or through Step where a check must come before any play has passed. Both fail
+ * the test when a step finds nothing. Checks read the mission and timer labels, the win and lose
+ * windows, the coin
  * balance and Hud.Errors, which must stay empty on the winning paths.
  */
 using System.Linq;
@@ -16,33 +18,43 @@
 public class LevelTests
 {
     /// <summary>
-    /// Full scene path of the smasher object; Do puts it in place of the letter S on either side of
-    /// '&lt;'.
+    /// Full scene path of the smasher object; Step puts it in place of a side of '&lt;' that is
+    /// exactly the letter S.
     /// </summary>
     const string Smasher = "Player/Horsi_CG/Horsi_ Pelvis/Horsi_ Spine/Horsi_ Spine1/Horsi_ Spine2/Horsi_ Neck/Horsi_ Neck1/Horsi_ Head/Smasher(Clone)";
 
     /// <summary>
-    /// One step of play: "A" the player enters trigger A, "A&lt;B" object B enters trigger A
-    /// ("S" is the smasher the quest puts on the player's head), "!A" a click on A, "*A" the player's attack hits A.
-    /// </summary>
-    static void Do(string step)
+    /// Plays one step without letting any time pass: "A" the player enters trigger A, "A&lt;B"
+    /// object B enters trigger A ("S" is the smasher the quest puts on the player's head), "!A" a
+    /// click on A, "*A" the player's attack hits A.
+    /// </summary>
+    static void Step(string step)
     {
         bool ok;
         if (step[0] == '!') ok = Host.Click(step.Substring(1));
         else if (step[0] == '*') ok = Host.Enter("Player/Attack1", step.Substring(1));
         else if (step.Contains("<"))
         {
-            // Both replacements are needed because S can be the trigger or the entering object.
-            // For example "Vases(Clone)/Vase1<S" becomes the vase path, '<', then the Smasher
-            // path, so p[0] is the vase and p[1] the smasher. Only an S directly next to '<' is
-            // replaced.
-            var p = step.Replace("S<", Smasher + "<").Replace("<S", "<" + Smasher).Split('<');
-            ok = Host.Enter(p[0], p[1]);
+            // Each side of '<' is taken whole, and only a side that is exactly "S" becomes the
+            // smasher, because S can be the trigger or the entering object. For example
+            // "Vases(Clone)/Vase1<S" gives the vase as p[0] and the Smasher path as p[1], while an
+            // S inside a name, as in "Fences(Clone)/Bush1<Stone", stays as written.
+            var p = step.Split('<');
+            Assert.True(p.Length == 2, "expected one '<': " + step);
+            ok = Host.Enter(p[0] == "S" ? Smasher : p[0], p[1] == "S" ? Smasher : p[1]);
         }
         else ok = Host.Enter(step, "Player");
         // A false result fails the test with the step's own text, so a wrong path cannot pass
         // silently as a step that did nothing.
         Assert.True(ok, "not found: " + step);
+    }
+
+    /// <summary>
+    /// One step of play in the notation of Step, followed by 0.1 s of play.
+    /// </summary>
+    static void Do(string step)
+    {
+        Step(step);
         // Each step runs the host for 0.1 s, so effects that show on a later frame are in place
         // before the next step or assertion.
         Host.Run(0.1f);
@@ -135,28 +147,26 @@
         Quest.Accept("levelReachPointDescription");
         Assert.Equal(new Vector3(0, 0, 30), Quest.Player.transform.position);
         Assert.Equal(2.2f, animal.walkSpeed.animator);
-        Host.Enter("Trail(Clone)/Steps1", "Player");
+        Step("Trail(Clone)/Steps1");
         // 1.3 s after the first trail step is entered, its print turns green and the arrow turns
         // to the next step.
         Host.Run(1.3f);
         Assert.Equal(Color.green, Host.Find("Trail(Clone)/Steps1/Print").GetComponent<SpriteRenderer>().color);
         Assert.True(Quest.ArrowAt("Trail(Clone)/Steps2"));
-        Host.Enter("Trail(Clone)/Oak", "Player");
-        Host.Run(0.1f);
+        Do("Trail(Clone)/Oak");
         Assert.Equal(1f, animal.walkSpeed.animator);
 
         Quest.Accept("levelItemsDescription");
         Assert.Null(Host.Find("Rock"));
         Assert.Equal(Color.black, RenderSettings.ambientSkyColor);
         Assert.Equal(Quest.Player.transform.position, Host.Find("Cart(Clone)").transform.position);
-        Host.Enter("Mushrooms(Clone)/Mushroom1", "Player");
+        Step("Mushrooms(Clone)/Mushroom1");
         // The mission counter changes as soon as the trigger is entered, while the popup only
         // appears after a frame has run.
         Assert.Equal("Mushrooms: 1/2", Play.Text("MainCanvas/Mission"));
         Host.Run(0.1f);
         Assert.Equal("Mushroom found!", Play.Text("MainCanvas/Popup/Text"));
-        Host.Enter("Mushrooms(Clone)/Mushroom2", "Player");
-        Host.Run(0.1f);
+        Do("Mushrooms(Clone)/Mushroom2");
         Assert.NotNull(Host.Find("Rock"));
         Assert.Equal(Color.white, RenderSettings.ambientSkyColor);
 
@@ -164,8 +174,7 @@
         Assert.Equal(0.05f, Quest.Player.GetComponent<Rigidbody>().mass);
         // Energy is first dropped to 1 so that the refill up to MaxEnergy can be seen.
         Quest.Player.Energy = 1;
-        Host.Enter("Coins(Clone)/Energy", "Player");
-        Host.Run(0.1f);
+        Do("Coins(Clone)/Energy");
         Assert.Equal(Quest.Player.MaxEnergy, Quest.Player.Energy);
         Assert.Equal("Energy restored!", Play.Text("MainCanvas/Popup/Text"));
         Assert.Null(Host.Find("Coins(Clone)/Energy"));
@@ -218,12 +227,14 @@
         Host.Run(1f);
         Assert.Equal("Go!", Play.Text("Race(Clone)/Canvas/Countdown"));
         Assert.True(Quest.Player.GetComponent<MalbersInput>().enabled);
-        Host.Enter("Race(Clone)/P1", "Player");
+        Step("Race(Clone)/P1");
         Assert.Null(Host.Find("Race(Clone)/P1"));
         Assert.NotNull(Host.Find("Race(Clone)/P2"));
         Assert.Null(Host.Find("Race(Clone)/P3"));
-        Host.Enter("Race(Clone)/P2", "Player");
-        Host.Enter("Race(Clone)/P3", "Player");
+        Step("Race(Clone)/P2");
+        Assert.Null(Host.Find("Race(Clone)/P2"));
+        Assert.NotNull(Host.Find("Race(Clone)/P3"));
+        Step("Race(Clone)/P3");
         Assert.Equal("+50", Play.Text("MainCanvas/WinWindow/Coins"));
     }
 
@@ -238,7 +249,7 @@
         race.contestantPos = new[] { race.contestantPos[0], race.contestantPos[0] };
         Quest.Accept("levelRaceDescription");
         Host.Run(4f);
-        Host.Enter("Race(Clone)/P1", "Player");
+        Step("Race(Clone)/P1");
         // There is no lose window 15 s after the first checkpoint, but there is one 8 s later. The
         // race object is then removed, and Continue closes the window, sets the time scale back to
         // 1 and pays nothing.
